GetDistance throws away half of what the Distance Matrix service sends back. Each element comes with a travel duration, and the response lists a resolved address for every destination. Callers still only get the distance text and value, plus the first destination's address. On top of that, when the service rejects a request with a top-level status other than OK, the caller gets an unrelated index or null error instead of the service's own status and explanation. Each distance entry should carry its own duration and destination address. A rejected request should say why it failed, and its status should be available to the caller.

Right now GetDistance deserializes the body into Parent. It copies destination_addresses[0] and origin_addresses[0] into the response. Then it walks rows[0].elements with a foreach and builds one Distance per element, using only status, text and value. Element already has a duration property filled from the JSON, and the Duration class mirrors it. Nothing ever reads it, so the travel time is parsed and dropped. The same goes for destination_addresses past index 0: with several destinations, a caller cannot tell which resolved address belongs to which entry, apart from the first.

The second gap is the top-level status. Parent has a status property, but nothing checks it. When the service refuses a request, the address and row arrays probably come back empty, or are missing altogether. Then the lookup of destination_addresses[0] throws before the list is built. The catch does set Result to false, so the failure is noticed. But ErrorMessage holds something like "Index was outside the bounds of the array." instead of the status the service sent. The service usually sends an error_message key alongside such a status, and Parent has no property for it, so Json.NET ignores it today.

I want one change that makes the Distance Matrix result complete. It has three parts: a duration and an address on every Distance, the top-level status exposed on DistanceResponse, and a readable failure when that status is not OK. They all come from the same parsing block and the same mirror classes, so I treat them as one piece of work on GetDistance.

For the duration, I could add flat fields to Distance, say a duration text and a duration value. Alternatively I could reuse Duration itself. Reusing it keeps the shape the service uses and avoids a second pair of names that mean the same thing. Duration has to become public for that. A public class cannot expose a property of a private type, and Element, which stays private, can keep referring to a public Duration without trouble. Distance is also what Json.NET builds from each element's distance object. That object has no duration or address key, so both new properties simply stay null during deserialization, and GetDistance fills them in afterwards. The doc comments on Distance and Duration have to say this. The existing Distance comment says only status is copied in, which would become false.

For the address, each element in rows[0] lines up with destination_addresses at the same index. So the foreach becomes an indexed for loop over the elements array, and the address is read at position i. I guard the index against the array length and fall back to an empty string. A malformed body with fewer addresses than elements then still yields a list aligned with the destinations instead of throwing halfway through. DestinationAddress and OriginAddress keep their current meaning, the first entry of each array, so existing callers see no difference there. I reword the comment next to them so it no longer implies the other addresses are lost.

Non-OK elements need care. The existing else branch gives them text "-" and value 0 so the list stays one-to-one with the destinations. Such an element has no distance object, and probably no duration either. I give it a Duration with the same "-" and 0 placeholder, plus its address, so a caller can read duration.text without a null check on any entry. An OK element should always have a duration in driving mode. Still, I apply the same placeholder through ?? if it is missing, rather than risk a null reaching the caller.

For the top-level status, I add a public Status string to DistanceResponse and an error_message property to Parent, named like the JSON key as the other mirror properties are. After deserializing, GetDistance copies distances.status into Status. If it is not "OK", it throws an Exception whose message is "Distance Matrix status " followed by the status, and then ": " and error_message when that is present. I considered setting Result and ErrorMessage directly inside an else around the rest of the block. Throwing fits better: the catch already turns any exception into Result false with ex.Message in ErrorMessage, and the block keeps its flat shape. Status is assigned before the throw, so it survives into the returned object. The list is never created, so Distances stays null, which matches what callers get today when a failure occurs before the list is built.

Take the two-destination call from Bangkok as an example, and suppose the first element comes back OK with distance text "700 km", value 700000, duration text "8 hours", value 28800. Today Distances[0] is status OK, text "700 km", value 700000, and the duration is lost. With the new lines the same entry also has duration.text "8 hours", duration.value 28800, and address set to destination_addresses[0]. The second entry gets destination_addresses[1] instead of nothing.

Now suppose the body is status "REQUEST_DENIED" with error_message "The provided API key is invalid." and empty arrays. Today Result is false and ErrorMessage is the index-out-of-range text from the [0] lookup, with Status unavailable. With the new lines Result is still false, Distances is still null, Status is "REQUEST_DENIED", and ErrorMessage reads "Distance Matrix status REQUEST_DENIED: The provided API key is invalid." If error_message is absent, the message ends after the status.

Some edge cases need checking. An empty body still skips parsing entirely, so Status stays null along with Distances, and Result stays true, exactly as now. If the body has no status key at all, status is null, the comparison with "OK" fails, and the message is "Distance Matrix status " with nothing after it. That is still more honest than the null reference the current code would hit on the missing arrays. An element with status ZERO_RESULTS or NOT_FOUND still produces a placeholder entry, now with an address and a placeholder duration, so the list stays aligned.

Nothing changes for the geocoding methods. Every existing caller reads Distances by text, which stays as it is, so printing the distance texts gives the same output. Result is still true for a normal response. The request URL, the key handling and the language parameter are untouched, so nothing the service depends on shifts.

Several comments become wrong and must be mended. The file header says errors reach ErrorMessage only through caught exceptions. The DistanceResponse summary says Result is set to false only by the catch, and lists when Distances stays null. The GetDistance summary describes what each entry holds. The header and the DistanceResponse summary gain a sentence about the non-OK status, and the GetDistance summary mentions the duration, the address and the status failure. The Duration summary gets a line explaining why it is now public, and the two new Distance properties get summaries of where their values come from.

A test should feed GetDistance a stubbed body, or probably a small refactor would be needed to test the parsing alone. It should cover three shapes. First, an OK body with two elements and two addresses, checking that each Distance has the matching duration and address. Second, an OK body where the second element is NOT_FOUND, checking the placeholder "-" and 0 on both distance and duration and the address at index 1. Third, a REQUEST_DENIED body with error_message, checking Result false, Distances null, Status set and the exact ErrorMessage text. A fourth case without error_message should pin down the shorter message.

@@ -5,8 +5,10 @@
  * into private classes that mirror the JSON, and copies selected fields into its response object.
  * Response objects start with Result set to true. Any exception during the request or parsing is
  * caught, which sets Result to false and stores the message in ErrorMessage, so callers check
- * Result instead of catching. The three geocoding methods send the same reverse-geocode request in
- * Thai and differ only in which address components they read.
+ * Result instead of catching. GetDistance also sets Result to false when the service answers with
+ * a top-level status other than OK, and reports that status in ErrorMessage. The three geocoding
+ * methods send the same reverse-geocode request in Thai and differ only in which address
+ * components they read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,34 @@
 
         /// <summary>
         /// Public because it is both deserialized from a Distance Matrix element and returned to
-        /// callers in DistanceResponse.Distances, where status is copied from the enclosing
-        /// element.
+        /// callers in DistanceResponse.Distances, where status, duration and address are filled in
+        /// by GetDistance from the enclosing element and the response.
         /// </summary>
         public class Distance
         {
             public string status { get; set; }
             public string text { get; set; }
             public int value { get; set; }
-        }
-        /// <summary>
+            /// <summary>
+            /// Travel time to this destination. The distance JSON object carries no duration key,
+            /// so Json.NET leaves it null and GetDistance copies it from the element; a non-OK
+            /// element, or an OK one without a duration, gets the placeholder text - with value 0.
+            /// </summary>
+            public Duration duration { get; set; }
+            /// <summary>
+            /// The destination address the service resolved for this entry, taken from
+            /// destination_addresses at the same index, or an empty string when that array is
+            /// shorter than the element list.
+            /// </summary>
+            public string address { get; set; }
+        }
+        /// <summary>
+        /// Public because Distance.duration returns it to callers, with text and value copied as
+        /// the service sends them.
         /// Duration, Element, Row and Parent mirror the Distance Matrix JSON: Parent holds one row
         /// per origin, and each row holds one element per destination in request order.
         /// </summary>
-        private class Duration
+        public class Duration
         {
             public string text { get; set; }
             public int value { get; set; }
@@ -57,12 +73,17 @@
             public string[] origin_addresses { get; set; }
             public Row[] rows { get; set; }
             public string status { get; set; }
-        }
-
-
-        /// <summary>
-        /// Result is set to false only by the catch in GetDistance. Distances stays null when the
-        /// body is empty or when an exception occurs before the list is built.
+            /// <summary>
+            /// Sent by the service alongside a non-OK status to explain it; absent otherwise.
+            /// </summary>
+            public string error_message { get; set; }
+        }
+
+
+        /// <summary>
+        /// Result is set to false by the catch in GetDistance, which also receives a top-level
+        /// status other than OK. Distances stays null when the body is empty, when that status is
+        /// not OK, or when an exception occurs before the list is built.
         /// </summary>
         public class DistanceResponse
         {
@@ -71,6 +92,11 @@
                 this.Result = true;
             }
             public bool Result { get; set; }
+            /// <summary>
+            /// The top-level status of the Distance Matrix response, such as OK; null when the
+            /// body is empty or the request fails before parsing.
+            /// </summary>
+            public string Status { get; set; }
             public List<Distance> Distances { get; set; }
             /// <summary>
             /// Stored after the key is appended, so it contains the API key.
@@ -102,7 +128,10 @@
         /// <summary>
         /// A non-empty Key overrides Configurator.ApiGoogleKey, and language is passed through
         /// unchanged. The origin and every destination go into one request, and Distances gets one
-        /// entry per element of the first row, in destination order.
+        /// entry per element of the first row, in destination order. Each entry carries the
+        /// distance, the travel duration and the resolved destination address. A top-level status
+        /// other than OK leaves Distances null and sets Result false, with the status and the
+        /// service's error_message, when present, in ErrorMessage.
         /// </summary>
         public static DistanceResponse GetDistance(DistanceRequest obj,string Key="",string language="us-en")
         {
@@ -146,25 +175,45 @@
                     if (!string.IsNullOrEmpty(responseText))
                     {
                         Parent distances = JsonConvert.DeserializeObject<Parent>(responseText);
-                        // Only the first destination and origin addresses are kept, even when
-                        // several destinations were sent.
+                        result.Status = distances.status;
+                        // A top-level status other than OK typically arrives with empty address
+                        // and row arrays, so it is raised here with the service's own explanation
+                        // rather than left to fail at the [0] lookups below; the catch turns it
+                        // into Result false with this text in ErrorMessage.
+                        if (distances.status != "OK")
+                        {
+                            string message = "Distance Matrix status " + distances.status;
+                            if (!string.IsNullOrEmpty(distances.error_message))
+                            {
+                                message = message + ": " + distances.error_message;
+                            }
+                            throw new Exception(message);
+                        }
+                        // Only the first destination and origin addresses are kept here, even when
+                        // several destinations were sent; each entry in Distances carries its own.
                         result.DestinationAddress = distances.destination_addresses[0];
                         result.OriginAddress = distances.origin_addresses[0];
                         result.Distances = new List<Distance>();
 
                         // Only rows[0] is read, which matches the single origin in the request.
-                        foreach(Element dis in distances.rows[0].elements)
+                        // The index pairs each element with the destination address at the same
+                        // position.
+                        Element[] elements = distances.rows[0].elements;
+                        for (int i = 0; i < elements.Length; i++)
                         {
+                            Element dis = elements[i];
+                            string address = i < distances.destination_addresses.Length ? distances.destination_addresses[i] : "";
                             if (dis.status == "OK")
                             {
-                                result.Distances.Add(new Distance { status = dis.status, text = dis.distance.text, value = dis.distance.value });
+                                Duration duration = dis.duration ?? new Duration { text = "-", value = 0 };
+                                result.Distances.Add(new Distance { status = dis.status, text = dis.distance.text, value = dis.distance.value, duration = duration, address = address });
                             }
                             else
                             {
-                                // A non-OK element has no distance object, so placeholder text -
-                                // with value 0 keeps the list aligned one-to-one with the
-                                // destinations.
-                                result.Distances.Add(new Distance { status = dis.status, text = "-", value =0});
+                                // A non-OK element has no distance or duration object, so
+                                // placeholder text - with value 0 keeps the list aligned
+                                // one-to-one with the destinations.
+                                result.Distances.Add(new Distance { status = dis.status, text = "-", value = 0, duration = new Duration { text = "-", value = 0 }, address = address });
                             }
                             
                         }
